The settings screen has no way to put the options back to their defaults. To get from a 240 cap back to 120 a player has to press the frame-rate control sixty times. Volumes, VSync, fullscreen and resolution each have to be walked back one at a time as well, and the player has to remember what the defaults were. I want a single "restore defaults" action that the settings screen can offer. It should reset every option, apply the volumes at once, and only report a resolution change when the display mode or fullscreen state really changes.

GameSettings stores six options. There is the frame-rate cap and the music and effects volume levels, then fullscreen, VSync and a DisplayMode. Each has a small step method: Increase or Decrease for the numbers, Toggle for the booleans, and Next or Prev for the resolution. The only way to change anything is one step at a time. That is fine for small adjustments, but it makes going back to a known-good state tedious. FrameRateLimit moves by 2 per call, so returning from MaxFrameRate (240) to DefaultFrameRate (120) takes sixty calls. A player who has lost track of where they started also has nothing that tells them what "default" was.

The defaults themselves are spread out. DefaultFrameRate is a named constant. The volume default is written as MaxVolume directly in the MusicVolume and SfxVolume initializers. Fullscreen defaults to a bare literal true, and VSync has no initializer at all, so it is false only implicitly. The default display mode is not a field value either: when the stored width or height is 0, Validate fills it from Screen.currentResolution. A reset has to reproduce all of this. If it copies these values by hand, it will drift from the initializers the first time someone changes one of them.

I want one method that the settings screen can bind to a button, and it should reset everything. I will give the scattered defaults names: DefaultVolume equal to MaxVolume, DefaultFullscreen equal to true, and DefaultVSync equal to false. The field initializers will use these names, and the reset will assign from the same names. A new GameSettings still starts with music and effects at 3, the frame rate at 120, fullscreen on and VSync off, so the calls that construct it and then call Validate get exactly what they get today. Naming the constants also shows in one place what the reset restores.

The display mode is the subtle part. The class converts a Unity Resolution into a DisplayMode in three places. NextResolution and PrevResolution each build an identical object initializer, and Validate builds a third copy for the current resolution. A reset needs a fourth copy. Validate also rebuilds ResolutionIndex with Array.FindIndex and falls back to 0 when nothing matches. The reset must do the same, or NextResolution and PrevResolution would keep stepping from the index of the old mode. I do not want a fourth copy of the conversion or a second copy of the index lookup. So I will pull them into a private static ToDisplayMode(Resolution) and a private RebuildResolutionIndex(). Next, Prev, Validate and the reset will all use these helpers.

One alternative the code suggests is to make the reset simply call Validate after zeroing DisplayMode. Validate already fills a zero-sized mode from Screen.currentResolution and rebuilds the index. But it also clamps volumes and the frame rate, which is pointless after assigning known-good values. It would also hide the reset's intent behind a side effect of setting Width to 0. Another alternative is to replace the whole object with a new GameSettings. Callers hold the instance by reference, and the class carries ResolutionChanged, which is not serialized. Swapping instances would lose that flag and need a change on the caller side. Resetting in place avoids both problems.

Volume changes in this class always go straight to AudioManager as 0..1 fractions. Every Increase and Decrease volume method calls SetMusicVolume or SetSfxVolume right after assigning the level. The reset must follow the same contract. After setting both levels to DefaultVolume, it sends MusicVolumeFloat and SfxVolumeFloat, which are both 1.0 at level 3. The frame-rate cap and VSync stay as plain field updates, because this class never applies those itself; other code reads FrameRateLimit and applies it.

ResolutionChanged needs care. The fullscreen toggle and the resolution step methods set it to true whenever they actually move something. NextResolution even returns early at the last entry without touching it, so a no-op press does not request a reapply. The reset will follow that rule. It remembers the previous DisplayMode and Fullscreen, applies the defaults, and sets ResolutionChanged only if width, height, refresh rate or fullscreen differ. I compare the three fields explicitly instead of relying on ValueType.Equals, which would work but boxes the struct for a struct without an override. If the flag is already true from earlier steps, the reset leaves it true. The class never clears the flag, and the comment in ToggleFullscreen saying so remains accurate.

Here is one example. A player has music at 1, effects at 0, the cap at 60, VSync on, windowed mode and 1280x720 60Hz, and the current screen resolution is 1920x1080 60Hz. Today, getting back takes two music presses, three effects presses, thirty frame-rate presses, two toggles and some number of resolution steps, and the player has to know the targets. After one reset call, music and effects are 3 and AudioManager receives 1.0 for both. FrameRateLimit is 120, VSync is false and Fullscreen is true. DisplayMode reads 1920x1080 60Hz, ResolutionIndex points at that entry in Screen.resolutions, and ResolutionChanged is true.

Here is a second example. The settings are already at their defaults and DisplayMode already equals the current resolution. Calling the reset resends full volume to AudioManager, which is harmless and matches what a clamped volume press does at the limit. All fields keep their values. ResolutionChanged stays whatever it was, so a fresh settings object that was only validated does not suddenly ask for its mode to be reapplied.

An edge case is a current resolution that has no exact entry in Screen.resolutions. This can happen in windowed mode, or when the reported refresh rate differs from the listed ones. RebuildResolutionIndex keeps the existing fallback to index 0, so the reset behaves exactly like Validate does after loading such a mode. DisplayMode still holds the real current resolution rather than entry 0, which is also what Validate does today. Once the index is rebuilt, NextResolution and PrevResolution work from the same position they would after a load.

Refactoring NextResolution and PrevResolution does not change their behaviour. They still check their bounds first, set ResolutionChanged, move the index and then assign DisplayMode from resolutions at the new index. The only difference is that the conversion now goes through ToDisplayMode instead of an inline initializer. Validate still clamps the three numbers first, still fills a zero-sized mode from Screen.currentResolution, and still ends with the index rebuilt. The comment about FindIndex returning -1 moves with the lookup into the helper, where it still describes the code next to it.

The header comment explains the settings lifecycle: volumes apply at once, other changes are left for callers, and Validate must run after load. It should also mention the reset and that it rebuilds the resolution index itself, so nobody thinks they must call Validate after it. I will add a doc comment on the method that states exactly what it restores and when it raises ResolutionChanged.

Nothing about the stored format changes. The serialized fields keep their names and types. The only new initializer, VSync = DefaultVSync, evaluates to false, the value the field already had. Saved settings load exactly as before.

For tests, the existing rules test constructs GameSettings and steps the frame rate. A good companion case is to set FrameRateLimit to 240, MusicVolume to 0 and VSync to true, call the reset, and then assert 120, 3 and false. A second case can check that a freshly constructed, validated object keeps ResolutionChanged false after a reset, while toggling fullscreen off first sets it to true, which the reset leaves true. These tests rely on Screen.currentResolution and the static AudioManager being usable in the test runner. That is probably the case in edit-mode tests but still has to be checked.

@@ -5,6 +5,8 @@
  * to apply. Resolution stepping walks Screen.resolutions with a private index that is not
  * serialized, so Validate must run after loading to rebuild that index from the stored DisplayMode
  * before NextResolution or PrevResolution is used.
+ * ResetToDefaults puts every option back to its default in one call, resending both volumes and
+ * rebuilding that index for the display's current resolution, so no Validate is needed after it.
  */
 using System;
 using Unity.Properties;
@@ -35,16 +37,19 @@
     public class GameSettings
     {
         public const int MaxVolume = 3;       // Maximum volume level
+        public const int DefaultVolume = MaxVolume; // Volume level for new and reset settings
         public const int MinFrameRate = 30;   // Minimum allowed frame rate
         public const int DefaultFrameRate = 120; // Default frame rate
         public const int MaxFrameRate = 240;     // Maximum allowed frame rate
+        public const bool DefaultFullscreen = true; // Fullscreen state for new and reset settings
+        public const bool DefaultVSync = false;     // VSync state for new and reset settings
 
         [CreateProperty] public int FrameRateLimit = DefaultFrameRate; // Stored frame rate limit
-        [CreateProperty] public int MusicVolume = MaxVolume;   // Music volume (0-3)
-        [CreateProperty] public int SfxVolume = MaxVolume;     // Sound effects volume (0-3)
-        [CreateProperty] public bool Fullscreen = true;    // Fullscreen toggle
+        [CreateProperty] public int MusicVolume = DefaultVolume;   // Music volume (0-3)
+        [CreateProperty] public int SfxVolume = DefaultVolume;     // Sound effects volume (0-3)
+        [CreateProperty] public bool Fullscreen = DefaultFullscreen;    // Fullscreen toggle
         [CreateProperty] public DisplayMode DisplayMode;
-        [CreateProperty] public bool VSync;
+        [CreateProperty] public bool VSync = DefaultVSync;
 
         /// <summary>
         /// These map level 0..MaxVolume to 0..1 for AudioManager, so level 2 gives 0.667.
@@ -104,14 +109,7 @@
             ResolutionChanged = true;
             ResolutionIndex++;
 
-            var resolution = resolutions[ ResolutionIndex ];
-
-            DisplayMode = new DisplayMode()
-            {
-                Width = resolution.width,
-                Height = resolution.height,
-                RefreshRate = resolution.refreshRate
-            };
+            DisplayMode = ToDisplayMode( resolutions[ ResolutionIndex ] );
         }
 
         public void PrevResolution()
@@ -123,14 +121,7 @@
             ResolutionChanged = true;
             ResolutionIndex--;
 
-            var resolution = resolutions[ ResolutionIndex ];
-
-            DisplayMode = new DisplayMode()
-            {
-                Width = resolution.width,
-                Height = resolution.height,
-                RefreshRate = resolution.refreshRate
-            };
+            DisplayMode = ToDisplayMode( resolutions[ ResolutionIndex ] );
         }
 
         public void ToggleFullscreen()
@@ -148,6 +139,38 @@
         }
 
         /// <summary>
+        /// Puts every option back to its default: full music and effects volume, the default
+        /// frame-rate cap, fullscreen on, VSync off and the display's current resolution. The new
+        /// volumes go to AudioManager at once. ResolutionChanged is set only when the display mode
+        /// or fullscreen state actually differs from before; otherwise it is left as it was.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            FrameRateLimit = DefaultFrameRate;
+            VSync = DefaultVSync;
+
+            MusicVolume = DefaultVolume;
+            SfxVolume = DefaultVolume;
+            AudioManager.SetMusicVolume(MusicVolumeFloat);
+            AudioManager.SetSfxVolume(SfxVolumeFloat);
+
+            var previousMode = DisplayMode;
+            var previousFullscreen = Fullscreen;
+
+            DisplayMode = ToDisplayMode( Screen.currentResolution );
+            Fullscreen = DefaultFullscreen;
+            RebuildResolutionIndex();
+
+            if( previousMode.Width != DisplayMode.Width ||
+                previousMode.Height != DisplayMode.Height ||
+                previousMode.RefreshRate != DisplayMode.RefreshRate ||
+                previousFullscreen != Fullscreen )
+            {
+                ResolutionChanged = true;
+            }
+        }
+
+        /// <summary>
         /// Call after deserialization: it clamps the stored values and rebuilds ResolutionIndex,
         /// which is not serialized.
         /// </summary>
@@ -161,16 +184,24 @@
             // Display settings
             if( DisplayMode.Width == 0 || DisplayMode.Height == 0 )
             {
-                var resolution = Screen.currentResolution;
-
-                DisplayMode = new DisplayMode()
-                {
-                    Width = resolution.width,
-                    Height = resolution.height,
-                    RefreshRate = resolution.refreshRate
-                };
+                DisplayMode = ToDisplayMode( Screen.currentResolution );
             }
 
+            RebuildResolutionIndex();
+        }
+
+        private static DisplayMode ToDisplayMode( Resolution resolution )
+        {
+            return new DisplayMode()
+            {
+                Width = resolution.width,
+                Height = resolution.height,
+                RefreshRate = resolution.refreshRate
+            };
+        }
+
+        private void RebuildResolutionIndex()
+        {
             // A match needs width, height and refresh rate all equal. FindIndex returns -1 when
             // none match, and the index then falls back to 0 below.
             ResolutionIndex = Array.FindIndex( Screen.resolutions, r => r.width == DisplayMode.Width && r.height == DisplayMode.Height && r.refreshRate == DisplayMode.RefreshRate );
